The location and camera switches on the walkthrough screens can only ever turn on. If the user revokes a permission in the system settings and comes back, checking the permission still leaves the switch showing granted. The switches should follow the real permission status both ways.

Both check methods ask the permission plugin for the current status, then set the flag only when the status is Granted. The comments say so plainly: it is a one-way update. Once LocationPermissionGranted or CameraPermissionGranted is true, no later check can clear it. A revoked permission therefore keeps its switch on. The pages also use that flag to decide whether to call the request method, so they may skip asking again for a permission that is really gone.

The fix is to assign the comparison result directly: the flag becomes status == PermissionStatus.Granted. That keeps the check methods read-only, as they are meant to be. They still only query the status and never show a dialog. I considered adding an else branch that sets false, but one assignment says the same thing more clearly. It also lets SetProperty decide whether anything changed, and that helper probably only raises a notification when the value actually differs.

I am leaving the request methods alone. They run a check first, and the user usually arrives at them from a screen that has just run the check method. Leaving them alone keeps the scope to the status-reflecting behaviour. Every status other than Granted now means false. That includes Denied, Restricted and Unknown. Unknown is the not-yet-asked state on some platforms, so false is the honest display there. The check methods still have no try/catch, exactly as before, so exception behaviour does not change. A test should set up a view model whose flag is already true, stub the status as Denied, run the check, and expect the flag to be false. A Granted status should still give true.

Here are two cases. A view model with LocationPermissionGranted already true sees a check return Denied: today the flag stays true, and afterwards it becomes false, which turns the switch off. A fresh view model sees Granted: it becomes true both before and after, so the normal first-run path is unchanged. Callers that check !vm.CameraPermissionGranted before requesting now correctly request again after a revocation.

@@ -35,12 +35,9 @@
             // Pull the current status from the crosspermissions call
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
             // Then update our info
-            if (status == PermissionStatus.Granted)
-            {
-                // Only ever sets the flag to true. If the permission is revoked later, the flag
-                // stays true.
-                LocationPermissionGranted = true;
-            }
+            // Mirror the status both ways, so a permission revoked in the system settings
+            // turns the switch back off the next time the screen checks.
+            LocationPermissionGranted = status == PermissionStatus.Granted;
         }
 
         // Show a dialog asking the user to enable location permissions
@@ -99,11 +96,8 @@
             // Pull the current status from the crosspermissions call
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
             // Then update our info
-            if (status == PermissionStatus.Granted)
-            {
-                // The same one-way update as the location check.
-                CameraPermissionGranted = true;
-            }
+            // Mirrors the location check: the flag follows the status in both directions.
+            CameraPermissionGranted = status == PermissionStatus.Granted;
         }
 
         // Show a dialog asking the user to enable camera permissions
